Refreshing the inbox does not bring its grid up to date. refreshInboxList switches to the list view but never creates any mail items, and refreshNative, called after a mail is deleted, only asks the grid to lay out again whatever it already holds. A refresh should leave the grid with exactly one item per entry in FPanelData.EmailList: no leftovers after a deletion, no duplicates after repeated refreshes, and no items when the list is empty. Item names keep their present numbering from zero, and other children of the grid stay untouched. A missing list must still be tolerated.

The two refresh methods deal only with visibility and layout. refreshInboxList returns if FPanelData.EmailList is null, makes InboxList active and hides LookEmailObj. refreshNative activates InboxList and sets repositionNow on the grid, and it never looks at delOne. Neither one touches the items in the grid. The code that can create them is CopyGameObject, a private method that goes through the list by count and parents one instance of EmailItemPrefab per entry under the grid, but neither refresh reaches it.

Calling CopyGameObject from both places as it stands would not be enough, because it only ever adds. With three mails, a first run gives EmailItemPrefab_0 to EmailItemPrefab_2, and a second run adds three more with the same names, so the grid holds six. It also returns straight away when the count is 0, so deleting the last mail would leave its item in place. The method has to become a real rebuild: take the old items out, then create the current ones. With that in place the early return can go, since a loop over zero entries does nothing and the grid still gets its reposition flag.

For a deletion it is tempting to use delOne and remove just the one matching item. The items carry no link to their mail here, only a number in the name. Taking out EmailItemPrefab_1 from three would leave _0 and _2, while the list has positions 0 and 1. Renaming the survivors would fix the names, but whatever fills in an item's text probably reads that number once, so a renamed item could keep stale content. Creating all items again avoids both problems, and an inbox is probably short enough for the cost not to matter.

To find the old items I go by name. Everything CopyGameObject creates is called EmailItemPrefab_ plus an index, so children of the grid whose name starts with that prefix are the ones to remove, and any other child stays. I prefer this to keeping a list of created objects in a field, because the grid itself remains the only record and nothing can drift out of step with it. The prefix is then used in two places that must agree, so it becomes a constant.

The timing of Destroy needs care. Unity carries it out at the end of the frame, while the grid may act on repositionNow sooner, and it would then reserve cells for items that are about to vanish. So each old item is deactivated and unparented before it is destroyed. Unparenting changes the child indices during the loop, which is why I walk from the last child to the first; going forward would skip every second item.

Order matters in the refreshes too. New items copy the active state of the grid object, so InboxList has to be active before they are created, and both methods already activate it first. refreshNative has no null check today and works without a list, so there I rebuild only if the list exists and otherwise keep the present behaviour. refreshInboxList keeps its early return.

Take a list of three mails and an empty grid. Today refreshInboxList shows the list view and the grid stays empty; afterwards it holds items _0, _1 and _2. Now one mail is deleted and the list holds two. Today refreshNative lays out the same three items again; afterwards it leaves _0 and _1. This relies on the mail being out of FPanelData.EmailList before the call. FPEmailReadDriver passes its fpEmail to refreshNative and probably removes it first, but that still has to be checked; if it does not, the deleted mail keeps an item, just as it does now.

A test should pin down the child count and names after a first refresh, after a second refresh with the same list, after a deletion, and after the list becomes empty. It should also put an unrelated child under the grid and check that it survives, and call refreshNative with a null list to confirm that it neither throws nor removes anything.

@@ -1,7 +1,7 @@
 /*
  * Switches the mail panel between the inbox list and the open-mail view and keeps the inbox grid
  * laid out. The mail view starts hidden in Awake. Clicking, unchecking the tab and a refresh all
- * go back to the list.
+ * go back to the list. A refresh also rebuilds the items of the grid from FPanelData.EmailList.
  */
 using UnityEngine;
 using elvevex.mobile.uiframework;
@@ -32,20 +32,21 @@
         }
     }
 
+    // Start of the name of every mail item in the grid; RemoveItems finds them by it.
+    private const string ItemNamePrefix = "EmailItemPrefab_";
+
     /// <summary>
-    /// Creates one item for each entry of FPanelData.EmailList, named EmailItemPrefab_0,
-    /// EmailItemPrefab_1 and so on. Each item loses its UIPanel, is parented under the grid and
-    /// matches the grid's active state.
+    /// Replaces the mail items in the grid with one item for each entry of FPanelData.EmailList,
+    /// named EmailItemPrefab_0, EmailItemPrefab_1 and so on. Each item loses its UIPanel, is
+    /// parented under the grid and matches the grid's active state. An empty list leaves no items.
     /// </summary>
     private void CopyGameObject() {
-        if (FPanelData.EmailList.Count == 0) {
-            return;
-        }
+        RemoveItems();
         int MailCnt = FPanelData.EmailList.Count;
         Debug.Log("FPanelData.EmailList.Count=" + MailCnt);
         for (int i = 0; i < MailCnt; ++i) {
             GameObject obj = Instantiate(EmailItemPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            obj.name = "EmailItemPrefab_" + i;
+            obj.name = ItemNamePrefix + i;
             Destroy(obj.GetComponent<UIPanel>());
             obj.transform.parent = FPanelListGrid.transform;
             obj.transform.localScale = new Vector3(1, 1, 1);
@@ -53,6 +54,23 @@
             obj.SetActive(FPanelListGrid.gameObject.active);
         }
         FPanelListGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+    /// <summary>
+    /// Takes the mail items out of the grid and leaves its other children alone. Destroy only
+    /// acts at the end of the frame, so each item is hidden and unparented first; otherwise the
+    /// grid could still lay it out.
+    /// </summary>
+    private void RemoveItems() {
+        Transform grid = FPanelListGrid.transform;
+        for (int i = grid.childCount - 1; i >= 0; --i) {
+            Transform item = grid.GetChild(i);
+            if (!item.name.StartsWith(ItemNamePrefix)) {
+                continue;
+            }
+            item.gameObject.SetActive(false);
+            item.parent = null;
+            Destroy(item.gameObject);
+        }
     }
     public void refreshInboxList() {
 		if (FPanelData.EmailList == null){
@@ -62,9 +80,17 @@
 			InboxList.SetActive(true);
 			}
 		LookEmailObj.SetActive(false);
+		CopyGameObject();
     }
+    /// <summary>
+    /// Shows the list after delOne was deleted. Items are numbered by position, so all of them
+    /// are created again; delOne has to be out of FPanelData.EmailList by then.
+    /// </summary>
     public void refreshNative(FPEmail delOne) {
         InboxList.SetActive(true);
+        if (FPanelData.EmailList != null) {
+            CopyGameObject();
+        }
        FPanelListGrid.repositionNow=true;
     }
     private void Destroy() {
